The export path typed in the dialog is resolved inconsistently. A relative path with a subfolder, such as exports\out.csv, ends up relative to whatever the process's working directory is, not to the model folder. A network path such as \\server\share\out.csv loses its leading backslashes and is written under the model folder. Forward slashes are not recognised where the code looks for a leading backslash. The export file should land where the user expects: relative paths under the model folder, and absolute local or network paths left as entered.

GetFullPath cleans the entered path with CheckWrongCharsInPath and asks Path.GetDirectoryName for its folder part. From there it takes one of three branches. If the folder part is empty or just a backslash, the name goes into Constants.defaultFolderName under the model path. If the path starts with a backslash, the backslashes are stripped and the rest is combined with the model path. Anything else is returned exactly as entered.

That last branch is too broad, and the middle branch catches too much. A relative path like exports\out.csv has folder part "exports". That is neither empty nor a backslash, and it does not start with a backslash, so it is returned unchanged. Writing to it resolves against the process's current directory, which is probably the host application's install folder rather than the model. The leading-backslash branch shows the intent: a path that is not fully qualified belongs under the model path. A relative path without a leading backslash should get the same treatment.

The middle branch also catches UNC paths. For \\server\share\out.csv the folder part is \\server\share, so the first branch is skipped. The path does start with a backslash, so the loop strips both backslashes and the result is the model path joined with server\share\out.csv. A file meant for a network share silently turns into a subfolder of the model. A path starting with two backslashes is already absolute and should be returned as is, so I test for that before the backslash branch.

Forward slashes are the third gap. Every check here compares against a backslash literal. A path such as /out.csv probably gets a backslash folder part from GetDirectoryName, which sends it to the bare-name branch. But the strip loop looks only for backslashes, so the leading slash survives. Path.Combine then treats "/out.csv" as rooted and discards both the model path and the default folder. I convert forward slashes to backslashes right after cleaning, so every later check sees one form. This happens in GetFullPath, not in CheckWrongCharsInPath, because PartExporter calls that method directly on its own paths and its behaviour should not change.

For the branch test I use Path.IsPathRooted from System.IO, which the file already imports. The condition becomes "not rooted, or starts with a backslash", and the UNC case is handled before it. On Windows a path beginning with a single backslash counts as rooted, so both conditions are needed. Drive-qualified paths such as C:\exports\out.csv are rooted and do not start with a backslash, so they still reach the final branch unchanged. A bare drive root, where GetDirectoryName returns null, also still reaches that branch as before. Two places strip leading backslashes with the same while loop, so I move it into a small private helper. The existing comment about why the stripping is needed stays true.

Two examples, with model path M. Today exports\out.csv comes back as exports\out.csv, relative to the working directory. After the fix it becomes M\exports\out.csv. Today \\server\share\out.csv becomes M\server\share\out.csv. After the fix it stays \\server\share\out.csv. A bare name like out.csv still becomes M joined with the default folder and out.csv, and \sub\out.csv still becomes M\sub\out.csv.

Callers keep what they get today for these cases. An empty string still yields the model path joined with Constants.defaultFullName, which the existing test relies on. Absolute drive paths from the dialog are untouched. The visible difference is only for relative, network and forward-slash paths, which are the cases the fix targets.

Tests should cover four things. Exports\out.csv should resolve under the model path. A UNC path should come back unchanged. A forward-slash path like /out.csv should land in the default folder under the model path. Drive-qualified paths and bare names should resolve exactly as before.

@@ -16,6 +16,9 @@
             {
                 // Cleaning runs first because it may replace the whole path with the default name.
                 CheckWrongCharsInPath(ref exportPath);
+                // Forward slashes are treated as folder separators so that the checks below,
+                // which look for backslashes, see the same path either way.
+                exportPath = exportPath.Replace(@"/", @"\");
                 string directory = Path.GetDirectoryName(exportPath);
                 // A bare file name or a root-only folder goes into the default folder under the
                 // model path.
@@ -23,18 +26,20 @@
                 {
                     // Leading backslashes are stripped so Path.Combine does not treat the name as
                     // rooted and drop the model folder.
-                    while (exportPath.StartsWith(@"\"))
-                    {
-                        exportPath = exportPath.Substring(1);
-                    }
+                    exportPath = TrimLeadingBackslashes(exportPath);
                     fullPath = Path.Combine(model.GetInfo().ModelPath, Constants.defaultFolderName, exportPath);
                 }
-                else if (exportPath.StartsWith(@"\"))
+                else if (exportPath.StartsWith(@"\\"))
                 {
-                    while (exportPath.StartsWith(@"\"))
-                    {
-                        exportPath = exportPath.Substring(1);
-                    }
+                    // Network paths (\\server\share\...) are already absolute; stripping their
+                    // leading backslashes would turn them into folders under the model path.
+                    fullPath = exportPath;
+                }
+                else if (!Path.IsPathRooted(exportPath) || exportPath.StartsWith(@"\"))
+                {
+                    // Relative paths and paths starting with a backslash are resolved against the
+                    // model path instead of the current working directory of the process.
+                    exportPath = TrimLeadingBackslashes(exportPath);
                     fullPath = Path.Combine(model.GetInfo().ModelPath, exportPath);
                 }
                 else
@@ -43,6 +48,15 @@
                 }
             }
             return fullPath;
+        }
+
+        private static string TrimLeadingBackslashes(string path)
+        {
+            while (path.StartsWith(@"\"))
+            {
+                path = path.Substring(1);
+            }
+            return path;
         }
 
         public static void CheckWrongCharsInPath(ref string path)
